On the stock-out notice detail page, an error while reading the product data of one out-of-storage record ends the whole list: the records after it never appear, although they belong to the notice and are already loaded. Every linked record should be listed whatever happens to the product lookup. The error should still show in the message box, once. After a first failure, the remaining rows may go without product name, image and SKU text. A SKU item whose attribute value no longer exists should be skipped, not treated as an error. Text for healthy SKUs stays as it is.

The page draws on two databases. The out-of-storage records come from the ERP context and are already in memory as a list when the repeater is bound. The product name, image and SKU text come from the items context, which rptList_ItemDataBound opens for each row. So the records are the facts the page exists to show, and the product data only decorates them. The present code lets a failure in the decoration destroy the facts.

The cause is where the exception goes. Nothing in rptList_ItemDataBound catches anything, so an error from the product query or the SKU query leaves the handler, passes through rptList.DataBind and ends up in the catch of BindData, which shows it with msg.ShowException. The repeater creates and binds its items one after another, and an exception out of the handler stops that loop. Rows created so far stay in the control, and the rest are never made.

Take a notice with five records where the lookup for the third one fails. Today the first two rows are complete, the third exists but lacks some or all of its product data, and the fourth and fifth are absent. The message box shows the error, but nothing on the page tells the reader that two records are missing. For a warehouse page that is worse than an empty cell, because a short list looks like a smaller shipment.

There is also a smaller trigger inside the same handler. The SKU loop reads _v.Hishop_AttributeValues.ValueStr without asking whether the related attribute value was found. If an SKU item points to a value that is gone, the navigation property is probably null and the read throws a NullReferenceException. One stale catalogue entry is then enough to cut off the list, with both databases healthy.

The fix belongs in the row handler, because that is the last point where the failure still concerns a single row. I catch the exception there, keep it in a page field named productLookupError, and let the binding run on. A catch around rptList.DataBind would be too late: by then the loop has been abandoned, and the remaining records could only be recovered by binding again without any product data.

Swallowing the error is not acceptable either, since blank product cells with no explanation would hide a real outage. BindData therefore checks the field after GetStockOutOrder returns and passes the stored exception to msg.ShowException. It is the same exception object and the same message box as today, only shown once the list is finished. Calling the message box from the row handler would mix reporting into the binding, whereas BindData is already the place that reports errors for this load.

The next question is what the later rows do after a failure. If the items database does not answer, trying again for every row could make the reader wait through a connection timeout per record. So once the field is set, the handler returns before it opens a context. The price is that an error peculiar to one record also leaves the following rows without product data. I accept that, because all records are still listed and the message explains the gap, and because the one row-specific cause I can see in this code is handled separately.

That separate handling is the missing attribute value. If it were left to the general catch, a single stale SKU item would blank the product cells of every later row. In the loop I therefore skip an item whose Hishop_AttributeValues is null. For SKU items carrying "Red", a lost value and "XL", the present loop throws at the second item. The new loop gives "Red,XL,". This case no longer produces a message, which is right: the record is fine and only one part of its description is gone.

The text for healthy SKUs stays exactly as it is, trailing comma included, so "Red" and "XL" still give "Red,XL,". The comma is not pretty, but it has no part in records going missing. A null ValueStr on an attribute value that does exist also behaves as before: concatenation treats it as empty and only the comma is added.

I move the SKU text into a small private method that takes the items context and the record. The try block adds another level of nesting to a handler that is already deep, and the loop reads better on its own. It also means the SKU literal is assigned only after the whole text has been built. If the query fails halfway through, that cell is left alone instead of showing half of the attributes as though they were all of them. The product name and image are set earlier, so they survive a failure that occurs only in the SKU query.

Errors outside the product lookup keep their present course. A notice that cannot be loaded, or a failure while reading the records themselves, still throws out of GetStockOutOrder into the existing catch in BindData. In that situation the new check is never reached, so only one error is shown. The field needs no reset, because an ASP.NET page object serves a single request and BindData runs only on the first load.

Anyone arriving from the notice list is unaffected: the redirect still carries uniqueId, and a notice with sound product data renders the same rows. The comments do need attention, though. The one at the binding should say why the handler must not let an error out, since a later reader could otherwise remove the catch as needless. The file header should describe what happens to a record whose product data cannot be read.

A test should bind a notice with several records and make the lookup fail on one in the middle. It should pin down that the row count equals the record count, that the earlier rows are complete, that no further lookup is attempted, and that the message box receives the original exception once. A second case should use an SKU item without an attribute value, expecting the remaining values to be joined, no message, and full product data on the rows after it. A third should confirm that a failure to load the notice is still reported as it is now.

@@ -3,7 +3,8 @@
  * the out-of-storage records linked to that notice. Page_Load loads the data only on the first
  * request, through BindData, which reports any error in the message box. Each record row is then
  * completed from a separate items database with the product name, the image and the SKU attribute
- * values.
+ * values. A record whose product data cannot be read still keeps its row, and the first such error
+ * is reported in the message box after the whole list is bound.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public partial class StockOutNoticeDetail : MemberPage
     {
+        // The first error met while reading product data for the record rows, or null when every
+        // lookup worked. BindData shows it once the list is complete.
+        private Exception productLookupError;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -68,7 +73,9 @@
                 litTh2Th.Text = _item.TH2THFreightAmount.HasValue ? _item.TH2THFreightAmount.Value.ToString() : "0";
                 litCurrencyCode.Text = _item.CurrencyCode;
 
-                 // Binding the records fires rptList_ItemDataBound once for each record.
+                 // Binding the records fires rptList_ItemDataBound once for each record. That
+                 // handler keeps lookup errors to itself, because one that got out of it would end
+                 // the binding and drop every record after the failing one.
                  var records = entities.OutOfStorageRecords.Where(p => p.NoticeID == UniqueId).ToList();
                  rptList.DataSource = records;
                  rptList.DataBind();
@@ -79,6 +86,11 @@
             try
             {
                 GetStockOutOrder();
+                // All records are listed by now; only product data can be missing from the rows.
+                if (productLookupError != null)
+                {
+                    msg.ShowException(productLookupError);
+                }
             }
             catch (Exception ex)
             {
@@ -90,6 +102,26 @@
         {
             Guid UniqueId = Guid.Parse(e.CommandArgument.ToString());
         }
+        private static string GetSkuText(Mellatec.Data.Items.SqlClient.ItemsEntities entities, OutOfStorageRecord record)
+        {
+            // The SKU id is turned into a string because the query compares it with a string SkuId.
+            string skuid = record.SkuID.ToString();
+            var hishop_SKUItems = entities.Hishop_SKUItems.Include("Hishop_AttributeValues").Where(p => p.SkuId == skuid);
+            string skuValue = string.Empty;
+            foreach (var _v in hishop_SKUItems)
+            {
+                // An SKU item whose attribute value no longer exists adds nothing to the text.
+                if (_v.Hishop_AttributeValues == null)
+                {
+                    continue;
+                }
+                // Values are joined with a trailing comma, for example "Red,XL,"; when no SKU items
+                // match, the text is left empty.
+                skuValue += _v.Hishop_AttributeValues.ValueStr + ",";
+            }
+            return skuValue;
+        }
+
         protected void rptList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows carry a record.
@@ -99,27 +131,31 @@
                 Image image = (Image)e.Item.FindControl("img");
                 Literal litGoodName = (Literal)e.Item.FindControl("litGoodName");
                 Literal litSku = (Literal)e.Item.FindControl("litSku");
-                // Product data comes from a separate items context, opened for each row.
-                using (Mellatec.Data.Items.SqlClient.ItemsEntities entities = new Mellatec.Data.Items.SqlClient.ItemsEntities())
+                // Once a lookup has failed, the remaining rows are listed without product data, so
+                // that an items database that does not answer is not waited for on every row.
+                if (productLookupError != null)
                 {
-                    Mellatec.Data.Items.SqlClient.Hishop_Products hishop_Products = entities.Hishop_Products.Where(p => p.UniqueId == _item.ProductUniqueId).FirstOrDefault();
-                    if (hishop_Products != null)
+                    return;
+                }
+                try
+                {
+                    // Product data comes from a separate items context, opened for each row.
+                    using (Mellatec.Data.Items.SqlClient.ItemsEntities entities = new Mellatec.Data.Items.SqlClient.ItemsEntities())
                     {
-                        litGoodName.Text = hishop_Products.ProductName;
-                        image.ImageUrl = hishop_Products.ImageUrl1;
+                        Mellatec.Data.Items.SqlClient.Hishop_Products hishop_Products = entities.Hishop_Products.Where(p => p.UniqueId == _item.ProductUniqueId).FirstOrDefault();
+                        if (hishop_Products != null)
+                        {
+                            litGoodName.Text = hishop_Products.ProductName;
+                            image.ImageUrl = hishop_Products.ImageUrl1;
+                        }
+                        litSku.Text = GetSkuText(entities, _item);
                     }
-                    // The SKU id is turned into a string because the query compares it with a
-                    // string SkuId.
-                    string skuid = _item.SkuID.ToString();
-                    var hishop_SKUItems = entities.Hishop_SKUItems.Include("Hishop_AttributeValues").Where(p => p.SkuId == skuid);
-                    string skuValue = string.Empty;
-                    foreach (var _v in hishop_SKUItems)
-                    {
-                        // Values are joined with a trailing comma, for example "Red,XL,"; when no
-                        // SKU items match, the text is left empty.
-                        skuValue += _v.Hishop_AttributeValues.ValueStr + ",";
-                    }
-                    litSku.Text = skuValue;
+                }
+                catch (Exception ex)
+                {
+                    // The row stays in the list with whatever was filled so far, and BindData
+                    // reports the error after the last row.
+                    productLookupError = ex;
                 }
             }
         }
